The upgrade effect changes the parent's materials abruptly at both ends. When it starts, the glow, dissolve and fresnel values jump from the material's own look to the fixed start state, and when the duration runs out they jump straight back. On a material whose normal look differs from the effect's, both jumps show as a pop. Designers should be able to set, per effect in the inspector, how much of the duration is spent easing in and how much easing out. Both should be off by default, so existing effects play exactly as they do now.

The effect borrows the parent's shared materials for a while. On enable it stores one property set per material, and right after that it writes m_FxPropInitial to every index in one go. Update then moves only the dissolve value along the curve, so glow colour, glow thickness and both fresnel values sit at the start state for the whole run. At the end of the duration StopEffect puts the saved values back, again in a single step.

That gives two hard cuts. The first comes when the component is enabled, where all five properties jump at once. The second comes at the end, where the four static properties jump back and dissolve jumps from wherever the curve left it. The comment in Update puts that end value at -0.5, so a material whose own dissolve is anything else pops there too. The curve offers no way out, because it shapes dissolve alone and knows nothing of what the material looked like before.

What is missing is a weight between the saved look and the effect look. At weight 0 the material shows its saved values, at weight 1 it shows the pure effect, and the weight rises over the first part of the duration and falls over the last. I express the two lengths as fractions of m_AnimDuration, since the spawn delay just below the new fields is already measured that way. With a duration of 5 s, a blend-in of 0.1 is half a second, and retiming the effect scales the blends with it.

I consider adding more curves, one each for glow and fresnel, to match the one for dissolve. That would let a designer approach a smooth ending by hand, but only by knowing the material's own numbers, and those differ per material slot. The saved sets already hold the right target for each index, so blending toward them fits every material without tuning. A linear ramp is enough for this and keeps the inspector to two sliders.

The weight comes from GetEffectWeight, which takes the time ratio and returns the smaller of the two ramps, clamped to the range 0 to 1. Taking the minimum settles the case where the two fractions add up to more than 1. With 0.7 for each, the ramps cross at ratio 0.5, where both give about 0.71, so the effect never quite reaches full strength but still moves without a jump. A fraction of 0 skips its ramp entirely, which also avoids dividing by zero.

Take a material with a saved dissolve of -0.5 and look at ratio 0.25, where the default curve gives 0.8. Today the written dissolve is 1.1. With a blend-in of 0.5 and no blend-out, the weight there is 0.5, and the result is halfway between -0.5 and 1.1, which is 0.3. The glow and fresnel values are likewise halfway between saved and start state at that moment, whereas today they have been at the start state since the effect was enabled.

Now take a saved dissolve of 0.3 at the other end. Today the default curve brings dissolve to -0.5 as the ratio nears 1, and the restore then lifts it to 0.3 in one step. With a blend-out of 0.2, the weight is 1 at ratio 0.8, 0.5 at ratio 0.9, and close to 0 just before the end. The last written dissolve is therefore already near 0.3, and the final restore only closes whatever gap remains from the last frame.

The enabling step needs the same treatment, or the first jump stays. Writing the start state and then letting Update pull back toward the saved values could show one frame of full effect. So the initial write uses the weight at ratio 0, which is 0 as soon as a blend-in is set and 1 otherwise. All sets are stored before that loop begins, so two slots that share one material both hold its true values, and neither picks up a half-blended colour.

Defaults have to reproduce the present output exactly. A lerp at weight 1 can differ from its end value by a rounding error, so BlendFromSaved returns the effect set untouched at weight 1 and above. In Update, when both fractions are 0, only the dissolve float is written, as now. Writing all five properties every frame regardless would look harmless, but it would overwrite any other code that adjusts the glow while the effect runs, and it would cost extra material access for nothing.

When either blend is active, Update does write the full set every frame, including the stretch in the middle where the weight is 1. That is deliberate. The last frame inside the blend-in might land at a weight of 0.97, and if only dissolve were written afterwards, glow and fresnel would stay stuck at 97 percent until the blend-out. It also means that with a blend on, the effect owns those properties until it stops, which is reasonable because blending cannot work otherwise.

Existing callers are not affected. KnightVisualController loops over the list of effects held by the handler, and the equipment tests fill in the attach point names and an empty volume list; none of that touches the new fields. Serialized effects that lack them should simply take the default of 0. Prefab spawning stays outside the blend: the spawned objects are still destroyed in one step at the end, so a designer who wants those to fade probably handles that in the prefab itself.

A test should first pin the defaults: right after enabling, the material holds the start state, and while the effect runs only dissolve moves. With a blend-in set, the values right after enabling must equal the saved ones, and at half the blend they must lie midway. With a blend-out set, the values near the end should approach the saved set. An overlapping pair such as 0.7 and 0.7 is worth one case, as is a run stopped partway through a blend, which must still leave the saved values on the material.

@@ -5,6 +5,10 @@
  * curve and spawns the main prefab once. At the end of the duration, StopEffect restores the saved
  * values, destroys the spawned objects and disables the component. Without a renderer on the
  * parent, nothing is saved or spawned.
+ *
+ * The optional blend-in and blend-out ease the materials between their saved values and the effect
+ * values. With a blend-in, the materials begin at the saved values instead of the fixed start
+ * state; with a blend-out, they are back near the saved values when StopEffect runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +32,19 @@
 	const string FRESNEL_STRENGTH = "_FresnelStrength";
 	const float DISSOLVE_MIN = -0.5f;
 	const float DISSOLVE_MAX = 1.5f;
+
+	/// <summary>
+	/// Fraction of m_AnimDuration spent easing from the saved material values into the effect;
+	/// 0 switches to the effect values at once.
+	/// </summary>
+	[Range (0.0f, 1.0f)]
+	public float m_BlendInFraction = 0.0f;
+	/// <summary>
+	/// Fraction of m_AnimDuration spent easing back to the saved material values at the end;
+	/// 0 keeps the effect values until StopEffect restores the saved ones.
+	/// </summary>
+	[Range (0.0f, 1.0f)]
+	public float m_BlendOutFraction = 0.0f;
 
 	/// <summary>
 	/// Fraction of m_AnimDuration before the main prefab spawns; 0.24 of 5 s is 1.2 s.
@@ -51,8 +68,8 @@
 	}
 
 	/// <summary>
-	/// One saved property set per shared material index, which StopEffect uses to restore each
-	/// material.
+	/// One saved property set per shared material index. The blends ease from and towards it, and
+	/// StopEffect uses it to restore each material.
 	/// </summary>
 	private List<UpgradeFx.UpgradeFxProperties> m_FxProperties;
 	UpgradeFxProperties m_FxPropInitial = new UpgradeFxProperties ();
@@ -109,8 +126,11 @@
 			m_FxProperties.Add (lProps);
 		}
 		
+		// With a blend-in the weight is 0 here, so the first frame still shows the saved values.
+		float lStartWeight = GetEffectWeight (0.0f);
+
 		for (int i = 0; i < lRenderer.sharedMaterials.Length; ++i) {
-			SetValues (m_FxPropInitial, i);
+			SetValues (BlendFromSaved (m_FxPropInitial, i, lStartWeight), i);
 		}
 
 		SpawnFx (m_FxPrefabGathering, false);
@@ -139,11 +159,24 @@
 			return;
 		}
 		
+		bool lHasBlend = m_BlendInFraction > 0.0f || m_BlendOutFraction > 0.0f;
+		float lWeight = GetEffectWeight (lRatio);
+
 		for (int i = 0; i < lRenderer.sharedMaterials.Length; ++i) {
 			// At ratio 0.25 the curve gives 0.8, so dissolve is -0.5 + 2 * 0.8 = 1.1; at ratio 1
 			// it would be -0.5.
 			float dissolve = Mathf.Lerp (DISSOLVE_MIN, DISSOLVE_MAX, m_AnimCurve.Evaluate (lRatio));
-			lRenderer.sharedMaterials [i].SetFloat (DISSOLVE, dissolve);
+
+			if (!lHasBlend) {
+				lRenderer.sharedMaterials [i].SetFloat (DISSOLVE, dissolve);
+				continue;
+			}
+
+			// Write every property even at full weight, since the last blend-in frame may have
+			// stopped just short of the effect values.
+			UpgradeFxProperties lEffect = m_FxPropInitial;
+			lEffect.m_Dissolve = dissolve;
+			SetValues (BlendFromSaved (lEffect, i, lWeight), i);
 		}
 	}
 	
@@ -171,6 +204,44 @@
 		m_FxSpawned = false;
 	}
 
+	/// <summary>
+	/// Strength of the effect at a time fraction: 0 shows the saved values, 1 the pure effect.
+	/// If the two blends overlap, the weaker one wins, so the weight never jumps.
+	/// </summary>
+	private float GetEffectWeight (float aRatio)
+	{
+		float lWeight = 1.0f;
+
+		if (m_BlendInFraction > 0.0f) {
+			lWeight = Mathf.Min (lWeight, aRatio / m_BlendInFraction);
+		}
+
+		if (m_BlendOutFraction > 0.0f) {
+			lWeight = Mathf.Min (lWeight, (1.0f - aRatio) / m_BlendOutFraction);
+		}
+
+		return Mathf.Clamp01 (lWeight);
+	}
+
+	private UpgradeFxProperties BlendFromSaved (UpgradeFxProperties aEffect, int aIndex, float aWeight)
+	{
+		// Full weight returns the effect values exactly, without rounding from the lerp.
+		if (aWeight >= 1.0f) {
+			return aEffect;
+		}
+
+		UpgradeFxProperties lSaved = m_FxProperties [aIndex];
+		UpgradeFxProperties lResult = new UpgradeFxProperties ();
+
+		lResult.m_Color = Color.Lerp (lSaved.m_Color, aEffect.m_Color, aWeight);
+		lResult.m_Dissolve = Mathf.Lerp (lSaved.m_Dissolve, aEffect.m_Dissolve, aWeight);
+		lResult.m_GlowThickness = Mathf.Lerp (lSaved.m_GlowThickness, aEffect.m_GlowThickness, aWeight);
+		lResult.m_FresnelPower = Mathf.Lerp (lSaved.m_FresnelPower, aEffect.m_FresnelPower, aWeight);
+		lResult.m_FresnelStrength = Mathf.Lerp (lSaved.m_FresnelStrength, aEffect.m_FresnelStrength, aWeight);
+
+		return lResult;
+	}
+
 	private void SetValues (UpgradeFxProperties aFxProperties, int aIndex)
 	{
 		Renderer lRenderer = transform.parent.GetComponent<Renderer> ();
